Combat numbers of show types 11 to 16 and 25 always start exactly at the converted canvas point. When one target gets several of them at once, such as two heals in the same frame, the labels sit on top of each other and none can be read. A new number of these types should start clear of numbers already on screen at that spot, moving upward by a limited amount. A number that appears alone must stay where it is today, and its animation must not change. Designers should be able to tune the spacing in the scene.

Types 11, 12, 13, 14, 15 and 16 all compute their start the same way. Each declares yDis and xDis as 0, converts aniParam.m_postion, and then goes through a branch that either adds or subtracts xDis before adding yDis. Since 0 + 0 is below 12, the first branch always runs and adds nothing. The code has the shape of a spread between labels, but the result is always the bare converted point.

Type 25 gets to the same place more directly. It raises the world position by 0.4, converts it and uses the result, and its own comment says there is no side offset or jitter. So seven show types have nothing that keeps two labels apart when they are shown for the same position.

Take two numbers of type 15 shown in one frame for a target whose converted point is (320, 0). Today both get pos = (320, 0), and following the shared pattern both drift 50 units up over 1.2 s. They start together and move together, so they cover each other from fade-in to fade-out. The player sees one unreadable smear of digits instead of two amounts.

This can easily come up in play. Both the battle service and the role service call ShowNum, each passing the same static parameter object, and either may fire more than once for one role in a frame. The file has to cope with that itself, because a caller has no view of which labels are still on screen.

The obvious cheap fix is to give xDis and yDis random values. I decide against it: two random draws can land on nearly the same spot, so it only makes the overlap less frequent. It would also shift a number that appears alone, which has no reason to move. I want a placement that looks at what is actually there and leaves the ordinary case untouched.

The pool already holds what I need. Every label in m_txtList is either inactive, and so free, or active and on screen, and its anchoredPosition says where it is at this moment. I can ask, for a candidate position, how far away vertically the nearest active label in the same column is. No second record of placements is needed, so nothing can fall out of step with the pool when a label is deactivated.

Candidates are rows above the converted point. Row 0 is the point itself, and each further row is stackRowHeight higher, 28 canvas units by default. The first row with enough clearance wins. In the example, the first number finds no neighbour and gets (320, 0), exactly as now. The second finds a distance of 0 in row 0 and 28 in row 1, so it starts at (320, 28). A third shown in that frame starts at (320, 56).

Clearance is measured against 0.9 of the row height, which is 25.2 by default, and not against the full 28. Adding a row offset to a fractional coordinate and subtracting again can give a hair less than 28, and an exact comparison would then skip a perfectly good row. The margin also lets a spot be reused slightly before the previous label has travelled a whole row.

Labels that are already moving are handled by their current position. If an earlier number has risen 10 units, row 0 is 10 away and row 1 is 18 away, so both are refused, and row 2 at 56 is 46 away and is taken. If it has risen 26 units, row 0 is clear again and the new number starts at its usual place. In that last case the newer label may close some of the gap later, since both slow down towards the end under the usual easing, but the older one is already fading from 0.6 s on. I accept that, because always going above the newest label would let a steady stream of heals climb far away from its target.

For the same reason the number of rows is capped at four. With four labels at rest in one column, a fifth finds a distance of 0 in every row. The search then returns the row with the largest clearance it saw, and on a tie the lowest one, so the fifth goes back to (320, 0). That is no worse than today, and numbers never wander more than 84 units up with the default spacing. A bounded loop also means the search ends whatever values are set in the scene.

Two labels count as sharing a column when their centres are less than stackColumnWidth apart, 60 units by default. These labels are centred, so comparing x positions is fair. Measuring the real text width would be more exact, but the same column test for every label is simpler and easy to predict. I make both spacings public fields so they can be tuned against the real font, as the right values depend on artwork. A row height of 0 makes the required clearance 0, so row 0 always passes and stacking is effectively off.

The label being placed must be left out of the search. By the time its position is chosen it has probably been taken from the pool and switched on already, so without that check it would find itself at distance 0 and push itself up a row. All other active labels count, whatever their show type, because the reader cares about what is on screen and not about which animation drives it.

The motion needs no work. In type 11 the target is taken from the anchored position just set, and in type 14 the label is placed from the same pos, so a raised start should carry the whole path with it. For types 14 and 25 the raise of m_postion.y by 0.4 stays before the conversion, so an unstacked label keeps its current height. The comments that promise a start at exactly the converted point do need correcting, along with the one about the offsets being 0.

A test should pin down a few placements with the default spacing. A single number of each of the seven types starts at the plain converted point. Two in one frame at one position differ by 28 in y and by nothing in x. Two whose x positions are 60 or more apart both stay in row 0. A fifth in one frame returns to row 0. After the first label has been deactivated, the next number at that spot starts at row 0 again.

@@ -1,6 +1,7 @@
 /*
  * Shows floating combat numbers on a UI canvas. ShowNum takes a world position and an HP change,
- * picks a pooled text label and places it at the matching canvas point. It then runs one of
+ * picks a pooled text label and places it at the matching canvas point. Show types without a side
+ * offset start in a higher row when another label already occupies that point. It then runs one of
  * several DOTween scale, move and fade sequences, chosen by the show type. _GetNum turns digits
  * into character strings through a per-type table built in Awake. Labels come from a list seeded
  * in Awake with clones of a hidden template and grown on demand; a label counts as free whenever
@@ -58,6 +59,28 @@
     /// </summary>
     private int m_txtNum = 6;
 
+    #region 数字堆叠
+    /// <summary>
+    /// Vertical distance in canvas units between two stacked rows. 0 turns stacking off, since
+    /// every label then fits in the first row.
+    /// </summary>
+    public float stackRowHeight = 28f;
+    /// <summary>
+    /// Labels whose centers are closer than this horizontally, in canvas units, share a column and
+    /// must not overlap vertically.
+    /// </summary>
+    public float stackColumnWidth = 60f;
+    /// <summary>
+    /// Number of rows tried, counting the unshifted one, so labels stay near their target.
+    /// </summary>
+    private const int STACK_MAX_ROWS = 4;
+    /// <summary>
+    /// Part of stackRowHeight that must be clear for a row to count as free. It is below 1 so that
+    /// float rounding cannot reject a row lying exactly one row height away.
+    /// </summary>
+    private const float STACK_CLEAR_RATIO = 0.9f;
+    #endregion
+
     /// <summary>
     /// Builds the digit tables, hides the template and pre-fills the pool. The template must be
     /// deactivated before the loop clones it, so every clone also starts inactive and counts as
@@ -141,6 +164,59 @@
         return buffText;
     }
 
+    /// <summary>
+    /// Converts a world point like WorldToScreenPoint, then moves it up row by row until it is
+    /// clear of the other visible labels. With the default spacing, three labels shown in one
+    /// frame at (320, 0) get (320, 0), (320, 28) and (320, 56). If no row is free, the one with
+    /// the most room is used, and the lowest of them on a tie.
+    /// </summary>
+    Vector3 _GetStackedPos(ZUIText text, Vector3 wPos)
+    {
+        Vector3 basePos = WorldToScreenPoint(wPos);
+        Vector3 bestPos = basePos;
+        float bestClearance = -1f;
+        for (int row = 0; row < STACK_MAX_ROWS; row++)
+        {
+            Vector3 rowPos = basePos;
+            rowPos.y += row * stackRowHeight;
+
+            float clearance = _GetClearance(text, rowPos);
+            if (clearance >= stackRowHeight * STACK_CLEAR_RATIO)
+            {
+                return rowPos;
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPos = rowPos;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Vertical distance from pos to the nearest visible label in the same column, measured to
+    /// where that label is now, or float.MaxValue if the column is empty. The label being placed
+    /// is already active, so it is skipped.
+    /// </summary>
+    float _GetClearance(ZUIText text, Vector3 pos)
+    {
+        float clearance = float.MaxValue;
+        for (int i = 0; i < m_txtList.Count; i++)
+        {
+            ZUIText other = m_txtList[i];
+            if (other == text || !other.gameObject.activeSelf)
+                continue;
+
+            Vector2 otherPos = other.rectTransform.anchoredPosition;
+            if (Mathf.Abs(otherPos.x - pos.x) >= stackColumnWidth)
+                continue;
+
+            clearance = Mathf.Min(clearance, Mathf.Abs(otherPos.y - pos.y));
+        }
+        return clearance;
+    }
+
     #region 数字滚动
 
     /// <summary>
@@ -227,7 +303,8 @@
         switch (aniParam.m_showType)
         {
             // Cases 11, 12, 13, 15 and 16 share one pattern. The label starts fully transparent at
-            // the converted point and drifts 50 units up over 1.2 s. It fades in over the first
+            // the converted point, or in a free row above it when other labels are there, and
+            // drifts 50 units up over 1.2 s. It fades in over the first
             // 0.2 s, and a timer at 0.6 s fades it out over 0.6 s. The fade-out therefore ends at
             // 1.2 s, together with the move, whose completion deactivates the label and returns it
             // to the pool.
@@ -237,20 +314,8 @@
                     // Font type 1 digits, without sign.
                     text.text = _GetNum(aniParam.m_deltaHP, 1);
 
-                    // Both offsets are 0 here, so the position equals the converted point
-                    // whichever branch runs.
-                    int yDis = 0;
-                    int xDis = 0;
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
-                    if (xDis + yDis < 12)
-                    {
-                        pos.x = pos.x + xDis;
-                    }
-                    else
-                    {
-                        pos.x = pos.x - xDis;
-                    }
-                    pos.y = pos.y + yDis;
+                    // Equals the converted point unless another label is already there.
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition = pos;
                     // The target comes from the anchored position just set, so the rise is
@@ -288,18 +353,7 @@
                     // Digits use font type 5, after a fixed prefix.
                     text.text = "Mzz" + _GetNum(aniParam.m_deltaHP, 5);
 
-                    int yDis = 0;
-                    int xDis = 0;
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
-                    if (xDis + yDis < 12)
-                    {
-                        pos.x = pos.x + xDis;
-                    }
-                    else
-                    {
-                        pos.x = pos.x - xDis;
-                    }
-                    pos.y = pos.y + yDis;
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition = pos;
                     target = text.rectTransform.anchoredPosition;
@@ -335,18 +389,7 @@
                     // keeps its minus sign here, unlike the _GetNum cases.
                     text.text = "Lzzzzz" + aniParam.m_deltaHP;
 
-                    int yDis = 0;
-                    int xDis = 0;
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
-                    if (xDis + yDis < 12)
-                    {
-                        pos.x = pos.x + xDis;
-                    }
-                    else
-                    {
-                        pos.x = pos.x - xDis;
-                    }
-                    pos.y = pos.y + yDis;
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition = pos;
                     target = text.rectTransform.anchoredPosition;
@@ -377,7 +420,8 @@
             // 鼓舞之心 ： N
             case 14:
                 {
-                    // Case 14 shows a fixed "N" from 0.4 world units above the given point. It
+                    // Case 14 shows a fixed "N" from 0.4 world units above the given point, or
+                    // from a free row above that when other labels are there. It
                     // shrinks from 0.8 to 1.0 over 0.2 s, and from 0.375 s rises 24 units over
                     // 0.49 s. A fade from 0.625 s over 0.21 s ends at 0.835 s, just before the
                     // move completes at 0.865 s and deactivates the label.
@@ -385,21 +429,10 @@
                     text.color = Color.white;
                     text.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-                    int yDis = 0;
-                    int xDis = 0;
                     // Raises the world point before projecting, so the label appears above the
                     // target rather than at it.
                     aniParam.m_postion.y += 0.4f;
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
-                    if (xDis + yDis < 12)
-                    {
-                        pos.x = pos.x + xDis;
-                    }
-                    else
-                    {
-                        pos.x = pos.x - xDis;
-                    }
-                    pos.y = pos.y + yDis;
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition = pos;
 
@@ -438,18 +471,7 @@
                     // Same pattern as case 11, with font type 4 digits at scale 0.8.
                     text.text = _GetNum(aniParam.m_deltaHP, 4);
 
-                    int yDis = 0;
-                    int xDis = 0;
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
-                    if (xDis + yDis < 12)
-                    {
-                        pos.x = pos.x + xDis;
-                    }
-                    else
-                    {
-                        pos.x = pos.x - xDis;
-                    }
-                    pos.y = pos.y + yDis;
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition = pos;
                    
@@ -485,18 +507,7 @@
                     // Same pattern as case 11, with font type 3 digits.
                     text.text = _GetNum(aniParam.m_deltaHP, 3);
 
-                    int yDis = 0;
-                    int xDis = 0;
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
-                    if (xDis + yDis < 12)
-                    {
-                        pos.x = pos.x + xDis;
-                    }
-                    else
-                    {
-                        pos.x = pos.x - xDis;
-                    }
-                    pos.y = pos.y + yDis;
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition = pos;
                     target = text.rectTransform.anchoredPosition;
@@ -743,14 +754,15 @@
             case 25:
                 {
                     // Case 25 follows case 14's timing with font type 4 digits at scale 1.5,
-                    // placed 0.4 world units up with no side offset or jitter.
+                    // placed 0.4 world units up with no side offset or jitter. Like case 14, it
+                    // starts in a higher row when other labels are there.
                     text.text =  _GetNum(aniParam.m_deltaHP, 4);
                     text.color = Color.white;
                     text.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
                     aniParam.m_postion.y += 0.4f;
 
-                    Vector3 pos = WorldToScreenPoint(aniParam.m_postion);
+                    Vector3 pos = _GetStackedPos(text, aniParam.m_postion);
 
                     text.rectTransform.anchoredPosition= pos;
 
